Whenever a new property is created in the model designer, it is appended to the end of the list. That includes properties created from an attribute on a root property, so in a long model the result lands far from the property it belongs to. Such a property should appear directly behind its root, after any related properties already there. Designer code should also be able to add a property behind a chosen one, and to check and perform a move in front of or behind another sibling without working out order numbers. Plain adds still go to the end.

The starting point is AddProperty. It wraps the builder in a ViewModelDesignerProperty, calls Properties.Add, raises the structure change and selects the result. There is no way to say where the property should go, so every creation path gets the same answer: the end of the list. That suits a property added on its own, but it is a poor answer for one that is created because of another property.

The overload of AddAndGoToRelatedProperty that takes a rootProperty is the case that matters most. It knows exactly which property the new one belongs to, and even derives the name from it, yet it calls AddProperty with the builder alone. The position information is in hand and is dropped at the last step.

One might expect the sort to repair this, since the header says that SortProperties moves related properties back behind their roots on every structural change. The attribute designer, however, assigns the result of AddAndGoToRelatedProperty to its value, so the root's attribute receives the name only after the property has been added. During the sort inside AddProperty the newcomer is therefore probably not yet recognised as related. The follow-up there is RaiseOnModelChanged(false), which is not the structural call, so the property probably stays at the end until some later structural change.

A concrete case: the list holds Items, Total and Note, and an attribute property named SelectedProperty on Items asks for a related property. The name becomes ItemsSelected. Under the present lines it is appended at index 3, behind Note. With the new lines the root is found at index 0, nothing related follows it, and the property is inserted at index 1, between Items and Total.

A second case has Items, its related property ItemsCanRead, and Total, and adds ItemsMode. Today that lands at index 3. Inserting at index 1 would split Items from ItemsCanRead, and the sort would then pull ItemsCanRead back in front anyway. So I step over the related properties that directly follow the root and insert at index 2. The result is the same before and after the sort, which is what I want from a placement rule.

I consider raising another structural change once the attribute value is set, but that belongs to the attribute designer and would make every such assignment notify all property designers. I also consider picking the place by name among the related properties. That does not hold: as long as the newcomer is not recognised as related, the sort moves the recognised ones directly behind the root and pushes it past them. Going behind the whole block is simple and stable, and the name order follows at the next structural change once the relation is known.

For the interface I prefer a second AddProperty overload over an optional parameter. The one-argument form keeps its exact signature and simply passes null for the neighbour, and null leads to the same Properties.Add as now. A neighbour that is not in the list also means the end, because failing to create the property over a position hint would be worse than placing it last. A related property requested without a root, which the nullable rootProperty handling allows for, therefore still goes to the end.

Moving has the same gap from the other side. SetPropertyOrder takes a number among the non-related properties with the same ParentGroupName, and its remarks say the value is clamped to that range. A caller who thinks in neighbours, such as a drag and drop handler, has to translate, and the translation is easy to get wrong because taking the property out shifts every sibling behind it by one.

With siblings A, B, C and D, suppose A should go behind C. C has order 2, so the obvious value is 3, and SetPropertyOrder with 3 puts A behind D. The right value is 2. The new MoveProperty works that out: the target's order plus one for behind gives 3, minus one because A starts in front of C gives 2, and the result is B, C, A, D. Moving D in front of B takes order 1 with no correction, since D starts behind B, and gives A, D, B, C.

MoveProperty delegates to SetPropertyOrder and does not touch the list itself. The existing method already takes the sibling's index, removes the property, inserts it and raises the structure change, and a second copy of that would have to be kept in step. The computed order is always within the sibling range, so the clamp never alters it. When the property is already in the requested place the method returns false and raises nothing, which avoids a needless version increment.

CanMoveProperty is separate because a user interface needs the answer before the drop, for example to choose a cursor. It refuses a missing target, a property dropped on itself, and any pair not in the same sibling list. Related properties are never in that list, so they are refused as well, and that is right because the sort decides their place. Moving across groups is also refused: it would mean changing the property's group, which is a different operation from ordering.

GetPropertyOrder and SetPropertyOrder each build the sibling list with the same filter, and the new methods would add further copies. I move the filter into one helper and let all of them use it. The filter is unchanged, so a related property or one outside the list still gets -1, and SetPropertyOrder continues to see the same siblings in the same order.

The visible difference for existing callers is confined to the related path: a newly created related property with a root has a different position in the list, and since the list is a proxy over the builder's properties, probably in the saved order as well. An existing property with the requested name is still only selected and does not move. The returned name is not affected, and selection still happens after the structure change.

Tests should pin down the ItemsSelected case at index 1, the ItemsMode case at index 2, and a plain add and a rootless related add at the end. For moves, they should cover A behind C and D in front of B from the example, a move to the place already held returning false with no version increment, and refusals for a related target and for a target in another group. A move where the target has its own related properties is worth including too, to confirm that the sort closes them up behind the target and leaves the moved property after them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a model designer's property list and its caches in step with the builder. New properties
- * come in through AddProperty, and related properties get a name and type from their root property
- * and a RelatedPropertyAttribute. Reordering moves a property among its non-related siblings in
- * the same group. Every structural change goes through RaiseOnStructureChanged: SortProperties
+ * come in through AddProperty, either at the end of the list or directly behind a given property.
+ * Related properties get a name and type from their root property and a RelatedPropertyAttribute,
+ * and are created behind that root. Reordering moves a property among its non-related siblings in
+ * the same group, by order number (SetPropertyOrder) or next to another sibling (MoveProperty).
+ * Every structural change goes through RaiseOnStructureChanged: SortProperties
  * moves related properties back behind their roots, then RaiseOnModelChanged clears the cached
  * optimized builder and tree children, notifies attribute and property designers, and increments
  * the unit designer's version.
@@ -54,6 +56,9 @@
         /// name, one is derived from the root property. For root "Items": a suffix "CanRead" gives
         /// "ItemsCanRead", an attribute property "SelectedProperty" gives "ItemsSelected", and
         /// "Mode" gives "ItemsMode".
+        /// A property that has to be created is placed behind the root property and the related
+        /// properties already following it. Without a root property it goes to the end of the
+        /// list. An existing property is only selected and keeps its place.
         /// </summary>
         internal string AddAndGoToRelatedProperty(ViewModelDesignerProperty rootProperty, string relatedPropertyName, string attributePropertyName, RelatedPropertyAttribute info)
         {
@@ -144,33 +149,77 @@
                     Source = info?.IsOneWay == true ? "Expression" : "None",
                     Expression = isBoolSuffix ? "true" : null
                 };
-                AddProperty(builder);
+
+                // The root's attribute may get the new name only after this method returns, so
+                // SortProperties cannot be relied on to bring the property to its root here.
+                AddProperty(builder, rootProperty);
             }
 
             return relatedPropertyName;
         }
 
         /// <summary>
+        /// Adds the property at the end of the list.
+        /// </summary>
+        internal void AddProperty(DesignViewModelPropertyBuilder propertyBuilder)
+        {
+            AddProperty(propertyBuilder, null);
+        }
+
+        /// <summary>
+        /// Adds the property directly behind the neighbour and its related properties, or at the
+        /// end of the list when the neighbour is null or not in the list.
         /// The new property is selected only after the structure change, which sorts the list and
         /// notifies all designers.
         /// </summary>
-        internal void AddProperty(DesignViewModelPropertyBuilder propertyBuilder)
+        internal void AddProperty(DesignViewModelPropertyBuilder propertyBuilder, ViewModelDesignerProperty neighbour)
         {
             var designerProperty = new ViewModelDesignerProperty(this, propertyBuilder);
-            Properties.Add(designerProperty);
+            if (neighbour != null)
+                Properties.Insert(GetIndexBehind(neighbour), designerProperty);
+            else
+                Properties.Add(designerProperty);
             RaiseOnStructureChanged();
             UnitDesigner.Select(designerProperty);
         }
 
         /// <summary>
+        /// Returns the full-list index behind the property and the related properties that follow
+        /// it. With "Items", "ItemsCanRead" and "Total", where "ItemsCanRead" is related to
+        /// "Items", the index behind "Items" is 2. A property not in the list gives the end.
+        /// </summary>
+        private int GetIndexBehind(ViewModelDesignerProperty property)
+        {
+            var index = Properties.IndexOf(property);
+            if (index < 0)
+                return Properties.Count;
+
+            // Inserting between a root and its related properties would not last, because
+            // SortProperties moves the related ones back directly behind the root.
+            index++;
+            while (index < Properties.Count && Properties[index].IsRelatedProperty && Properties[index].RootProperty == property)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
         /// The order is the index among non-related properties with the same ParentGroupName. A
         /// related property, or one not in the list, gets -1.
         /// </summary>
         internal int GetPropertyOrder(ViewModelDesignerProperty property)
         {
+            return GetSiblings(property).IndexOf(property);
+        }
+
+        /// <summary>
+        /// The non-related properties with the same ParentGroupName, in list order. This includes
+        /// the property itself, unless it is a related property or not in the list.
+        /// </summary>
+        private List<ViewModelDesignerProperty> GetSiblings(ViewModelDesignerProperty property)
+        {
             var parentGroupName = property.ParentGroupName;
-            var properties = Properties.Where(x => !x.IsRelatedProperty && x.ParentGroupName == parentGroupName).ToList();
-            return properties.IndexOf(property);
+            return Properties.Where(x => !x.IsRelatedProperty && x.ParentGroupName == parentGroupName).ToList();
         }
         /// <summary>
         /// The value is clamped to the sibling range. With 3 siblings, 7 becomes 2. The property
@@ -181,8 +230,7 @@
             var order = GetPropertyOrder(property);
             if (order != value)
             {
-                var parentGroupName = property.ParentGroupName;
-                var properties = Properties.Where(x => !x.IsRelatedProperty && x.ParentGroupName == parentGroupName).ToList();
+                var properties = GetSiblings(property);
                 if (properties.Count <= 1)
                     return;
 
@@ -200,6 +248,45 @@
                     RaiseOnStructureChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// A property can be moved next to another one only when both are non-related properties
+        /// of the same group. Related properties always stay behind their roots.
+        /// </summary>
+        internal bool CanMoveProperty(ViewModelDesignerProperty property, ViewModelDesignerProperty target)
+        {
+            if (property == null || target == null || property == target)
+                return false;
+
+            var siblings = GetSiblings(property);
+            return siblings.Contains(property) && siblings.Contains(target);
+        }
+
+        /// <summary>
+        /// Moves the property directly in front of the target, or directly behind it. Returns
+        /// false, without any notification, when the move is not possible or the property is
+        /// already in that place.
+        /// </summary>
+        internal bool MoveProperty(ViewModelDesignerProperty property, ViewModelDesignerProperty target, bool behind)
+        {
+            if (!CanMoveProperty(property, target))
+                return false;
+
+            var order = GetPropertyOrder(property);
+            var targetOrder = GetPropertyOrder(target);
+
+            // Taking the property out shifts the siblings behind it by one. Example with A, B, C
+            // and D: A behind C starts as order 3 and becomes 2, which gives B, C, A, D.
+            var newOrder = behind ? targetOrder + 1 : targetOrder;
+            if (order < targetOrder)
+                newOrder--;
+
+            if (newOrder == order)
+                return false;
+
+            SetPropertyOrder(property, newOrder);
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
